Undoing a deletion in line mode also clears out duplicate lines. A caller can turn that clean-up off only when it records the deletion as a collection. When it records a single entity, either as a ready-made deletion record or from its parts, the clean-up is always on. Callers that delete one entity should have the same choice, without wrapping it in a collection first. It should also be possible to ask a recorded deletion whether its undo will do the clean-up. Existing callers must keep the behaviour they have now, and saved history must stay readable.

The duplicate-line step in Undo is controlled by `_deleteDuplicateLines`, checked together with the region and the line-mode flag just before `LabelContentHelper.DeleteDuplicateLines` is called. The gate already exists and works. What is missing is a way to reach it from every form of construction: the constructor that takes an entity, region and label number assigns `true` outright, and so does the one that takes a single `DeletedEntity`. Only the overload with `IEnumerable<DeletedEntity> entities, bool deleteDuplicateLines` lets the caller decide.

That is awkward because single-entity deletions are a common case. The shape classes and the barcode helper build the item from one entity, either from its parts or from a fresh `DeletedEntity`. If one of them needs a restored line to survive next to a matching one, it has to wrap its record in an array merely to get at the flag. Nothing about deleting one entity makes the clean-up compulsory, so the restriction looks like an accident of which overload got the parameter.

I want to solve this with further constructor overloads rather than a settable property. `EditorSurface` does show the settable pattern, but it is context that arrives after construction. The clean-up choice belongs to the deletion being recorded, and the field behind it is `readonly`. A setter would let the answer change between two undos of the same item, and I see no reason to allow that. An overload follows the way the collection form already works.

For the constructor that takes the parts, I could append another optional parameter. That would compile for the present calls, but it would change the signature of a public constructor that other assemblies may be built against. A separate overload with all seven parameters required leaves the existing one exactly as it is. It also keeps overload resolution simple: three to six arguments can only mean the old form, and seven can only mean the new one.

The single-entity constructors can then delegate. The old parts constructor passes `true` to the new seven-parameter one, which builds the `DeletedEntity` and hands it to the overload for one record plus a flag. That one wraps the record in an array and calls the collection constructor that already takes the flag. The default is stated once for each flagless form, and the array is built in one place. The flagless collection constructor can stay as it is, since its flagged partner already exists.

Take a call with an entity, a region and label number 3. Today it stores one `DeletedEntity`, with null for the zone and the line number and `true` for `replaceWithEmpty`, and it sets the flag to `true`. Under the new chain the same arguments reach the `DeletedEntity` constructor, the array still has one element and the flag is still `true`. In line mode, with a non-null region, Undo goes on to call `DeleteDuplicateLines` just as before.

Now take the same entity with `null, null, true, false` after the label number. There is no constructor for that today, so it does not compile. With the new overload the item holds the same single record but the flag is `false`, so the condition in Undo fails and the duplicate-line call is skipped. The restoring itself does not depend on the flag, so the entity still comes back. Passing a `DeletedEntity` and `false` gives the same result by the shorter route.

I also want the item to report the choice through a read-only property, `DeletesDuplicateLines`. Now that every form can carry either value, code holding a recorded deletion has no other means, short of reading what `GetObjectData` writes, of telling what its undo is going to do, and a test would otherwise have to take it from there or infer it from the label contents. The property reports only the choice made at construction. Undo still requires line mode and a region, and the property's comment should say so, or a reader might take `true` as a promise that lines will be removed.

The stored form needs no change. `GetObjectData` already writes the flag under `deleteDuplicateLines`, so an item built through a new overload with `false` is written with that value, and no new key is needed. Several comments do need care. The opening description says with no qualification but line mode that Undo removes duplicate lines, and the constructor summary speaks of a single constructor taking an explicit flag; both would mislead. The remark beside the region lookup should also mention the switched-off case. That lookup uses the first entity's region for all of them, and I leave it alone, because it is a separate question from who may choose the clean-up.

A test should pin the default first: both flagless single-entity forms report `true`, and so does the flagless collection form. Then both new overloads should report whichever value they are given, and `Entities` should contain exactly the one entity passed in. The behavioural case is an undo in line mode with a matching line already on the label, once with each value. With `false` both lines should remain, and with `true` the helper should be called, which probably leaves one. A serialization round trip with `false` is worth adding too.

@@ -2,7 +2,8 @@
  * Records the deletion of one or more label entities so the editor can undo and redo it as a
  * single step. Redo removes each entity from its region, grouped by region, and drops the data
  * scheme column of each data-bound entity. Undo adds each entity back and restores its column. In
- * line mode, Undo also re-parents rich text to its zone container and removes duplicate lines.
+ * line mode, Undo also re-parents rich text to its zone container and, unless the item was built
+ * with that step turned off, removes duplicate lines.
  * GetObjectData does not write the editor surface: the deserialization constructor takes it from
  * the streaming context, and the other constructors leave it to be set before Undo.
  */
@@ -29,15 +30,28 @@
         readonly bool _deleteDuplicateLines;
 
         /// <summary>
-        /// Every constructor except the one taking an explicit flag turns on duplicate-line removal
-        /// for Undo.
+        /// The constructors that take no deleteDuplicateLines flag turn on duplicate-line removal
+        /// for Undo. Each of them has a counterpart that takes the flag.
         /// </summary>
         public DeleteSelectionHistoryItem(
             EntityBase labelEntity, Region region, int labelNumber, Guid? zoneId = null,
             int? lineNumberOfLastOriginalText = null, bool replaceWithEmpty = true)
-        {
-            _deletedEntities = new[] { new DeletedEntity(labelEntity, region, labelNumber, zoneId, lineNumberOfLastOriginalText, replaceWithEmpty) };
-            _deleteDuplicateLines = true;
+            : this(labelEntity, region, labelNumber, zoneId, lineNumberOfLastOriginalText, replaceWithEmpty, true)
+        {
+        }
+
+        /// <summary>
+        /// Records the deletion of one entity and lets the caller choose whether Undo removes
+        /// duplicate lines in line mode. No parameter is optional here, so that shorter calls
+        /// always mean the constructor above.
+        /// </summary>
+        public DeleteSelectionHistoryItem(
+            EntityBase labelEntity, Region region, int labelNumber, Guid? zoneId,
+            int? lineNumberOfLastOriginalText, bool replaceWithEmpty, bool deleteDuplicateLines)
+            : this(
+                new DeletedEntity(labelEntity, region, labelNumber, zoneId, lineNumberOfLastOriginalText, replaceWithEmpty),
+                deleteDuplicateLines)
+        {
         }
 
         public DeleteSelectionHistoryItem(IEnumerable<DeletedEntity> entities)
@@ -47,9 +61,16 @@
         }
 
         public DeleteSelectionHistoryItem(DeletedEntity entity)
-        {
-            _deletedEntities = new[] { entity };
-            _deleteDuplicateLines = true;
+            : this(entity, true)
+        {
+        }
+
+        /// <summary>
+        /// Single-entity form of the constructor that takes a collection and the flag.
+        /// </summary>
+        public DeleteSelectionHistoryItem(DeletedEntity entity, bool deleteDuplicateLines)
+            : this(new[] { entity }, deleteDuplicateLines)
+        {
         }
 
         public DeleteSelectionHistoryItem(IEnumerable<DeletedEntity> entities, bool deleteDuplicateLines)
@@ -71,6 +92,18 @@
         {
             info.AddValue("deletedEntities", _deletedEntities);
             info.AddValue("deleteDuplicateLines", _deleteDuplicateLines);
+        }
+
+        /// <summary>
+        /// Whether this item was built with duplicate-line removal turned on. Undo still does that
+        /// step only in line mode and only when there is a region to work on.
+        /// </summary>
+        public bool DeletesDuplicateLines
+        {
+            get
+            {
+                return _deleteDuplicateLines;
+            }
         }
 
         public ReadOnlyCollection<EntityBase> Entities
@@ -132,7 +165,8 @@
             // In line mode delete duplicate line entities on the restored lines
             var region = _deletedEntities.Select(e => e.Region).FirstOrDefault();
             // The region comes from the first deleted entity and is used for all of them. An item
-            // with no entities yields null and skips this step.
+            // with no entities yields null and skips this step, as does an item built with
+            // duplicate-line removal turned off.
             if (region != null && isLineEditor && _deleteDuplicateLines)
             {
                 LabelContentHelper.DeleteDuplicateLines(region, _deletedEntities.Select(e => e.LabelEntity));
